The debug panel has the code that lists a command's arguments written out twice, once for active executers and once for waiting ones, and only one copy explains the null handling. Keep that listing in one place so the two sections cannot drift apart. The panel must look the same.

The active and waiting sections of the panel each carry the same `for` loop over `info.info.args`, with the null test folded into the loop condition and one label per argument. Only the active copy says why that test is there and what a null argument looks like. Anyone changing the label format or the null rule has to find both loops, and a missed one would make the same command read differently depending on whether it is waiting.

I move the loop into a private method, `drawArgs_`, which takes the `SysCommandInfo`, and call it from both sections. Passing the entry rather than the array keeps the null rule inside the method, so neither caller has to remember it. I could also pull in the `CommandName` and `Phase` labels just above, but those are single straight statements with no condition to get wrong; the loop is the part with a rule in it. `debugInfo` returns a string, so a method that emits `GUILayout` labels does not serve it, and I leave it alone.

Take an entry whose args hold "door" and null. Today either section draws " Args[0] : door" and then " Args[1] : " with nothing after the colon, because concatenating null adds nothing. With the shared method both sections draw those same two labels. For an entry whose args is null, the condition fails before `Length` is read, so no label is drawn, before and after alike. An empty array also draws nothing.

What matters in immediate-mode GUI is that the controls come out in the same number and order. Each call sits exactly where its loop was: after the `Phase` label, and in the waiting section still before the " Waiting " count. The method opens no layout group, so the Begin and End pairing is unaffected. A check should cover null args, an empty array and an array with a null element, in both the active and the waiting section.

@@ -224,12 +224,7 @@
 				GUILayout.Label( " CommandName : '" + info.info.commandName + "'" );
 				GUILayout.Label( " Phase : '" + info.info.phase + "'" );
 				
-				// args may be null, hence the check in the loop condition.
-				for( int k = 0; info.info.args != null && k < info.info.args.Length; k++ )
-				{
-					// A null argument is shown as an empty value.
-					GUILayout.Label( " Args[" + k + "] : " + info.info.args[k] );
-				}
+				this.drawArgs_( info.info );
 			}
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
@@ -249,10 +244,7 @@
 				GUILayout.Label( " CommandName : '" + info.info.commandName + "'" );
 				GUILayout.Label( " Phase : '" + info.info.phase + "'" );
 				
-				for( int k = 0; info.info.args != null && k < info.info.args.Length; k++ )
-				{
-					GUILayout.Label( " Args[" + k + "] : " + info.info.args[k] );
-				}
+				this.drawArgs_( info.info );
 
 				GUILayout.Label( " Waiting " + info.info.waitingCommands.Count.ToString() + " Classes" );
 				GUILayout.BeginHorizontal();
@@ -297,6 +289,18 @@
 		}
 
 		/// <summary>
+		/// Draws one label per argument of the entry; args may be null, and then nothing is drawn.
+		/// </summary>
+		private void drawArgs_( SysCommandInfo info )
+		{
+			for( int k = 0; info.args != null && k < info.args.Length; k++ )
+			{
+				// A null argument is shown as an empty value.
+				GUILayout.Label( " Args[" + k + "] : " + info.args[k] );
+			}
+		}
+
+		/// <summary>
 		/// Builds the same grouping as debugInspectorGUI, as plain text with one line per field.
 		/// </summary>
 		public string debugInfo()
